The purchase cost list leaves out every row in which no price column is above zero, and there is no way to see those rows. Someone planning purchases therefore cannot tell which entries still have no costs. The list should offer a switch, like its other show options, that also displays these rows. It should be off by default, so the present list stays the same until it is used.

Each price column contributes its select expression followed by " > 0" to cHavingQueryPart, and the terms are joined with OR. Load puts that text behind " HAVING " whenever it is not empty. A group whose price columns are all zero or negative therefore never comes back from the database. That keeps the list short, but it also hides the entries that nobody has priced or ordered yet. Nothing in Load lets a caller ask for them, because the only condition on the HAVING part is whether the text is empty.

The choice belongs in Load, at the point where the query text is put together. A new flag, lShowZeroCosts, decides there whether the HAVING text goes in. I could instead stop _AddPriceColumn from collecting the terms, but then the flag would only take effect after the columns are built again, and it would rely on that rebuild clearing the old text. If the collected text stays intact and is merely skipped, switching back needs nothing more than another query. The query without a HAVING part is already a supported form, since Load handles an empty cHavingQueryPart today, so the ORDER BY text should follow just as well.

The public side is ShowZeroCosts(bool lIn), which reloads only when the value really changes. It leaves lLayoutChanged alone, because the same columns are shown and only the set of rows differs. The options window already passes checkbox values to ShowOptionCosts, ShowBalanceCosts and the others, so a further checkbox can probably be connected in the same way. That checkbox is separate work, and until something calls the method the list behaves as it does now.

Take two price columns, A and B, so that the collected text is "A > 0 OR B > 0". A group with A = 0 and B = 0 fails that condition and is missing today. With the flag off it is still missing, and with the flag on Load sends no HAVING text and the group appears with two zeros. A group with A = 0 and B = -40 goes the same way: hidden by default, shown when the flag is on. A group with A = 120 and B = 0 appears in both states. The comment in _AddPriceColumn states flatly that such rows are dropped, which will only hold while the flag is off, so it has to say so.

A test should pin down that the query text is unchanged while the flag is off, that it carries no " HAVING " when the flag is on, and that turning the flag off again restores the same condition. It should also check that calling ShowZeroCosts(false) on a fresh list triggers no reload. With owners shown, the unfiltered list may grow noticeably, since owners without any share would probably get rows too; that is a good reason to keep the default off.

@@ -51,6 +51,11 @@
 		/// The show owner costs flag
 		/// </summary>
 		protected bool lShowOwnerCosts;
+
+		/// <summary>
+		/// The show zero costs flag (if off, rows without any price above 0 are left out)
+		/// </summary>
+		protected bool lShowZeroCosts;
 
 		/// <summary>
 		/// The get costs query
@@ -335,8 +340,8 @@
 			}
 			else
 			{
-				// Rows where every price column is 0 or negative are dropped; a group with only
-				// negative balances is not shown.
+				// Unless lShowZeroCosts is set, rows where every price column is 0 or negative are
+				// dropped; a group with only negative balances is then not shown.
 				cHavingQueryPart += " OR " + cQuerySelect + " > 0";
 			}
 
@@ -384,9 +389,17 @@
 				BuildListView();
 			}
 
+			// The HAVING part drops the rows without any price above 0, so it is left out when
+			// these rows are wanted too.
+			var strHaving = "";
+			if (!lShowZeroCosts && !string.IsNullOrEmpty(cHavingQueryPart))
+			{
+				strHaving = " HAVING " + cHavingQueryPart;
+			}
+
 			// Query belongig tenders
 			var oQuery = new Vo.Library.SQLQuery(oProject.Connection, cGetCostsQuery
-				+ (!string.IsNullOrEmpty(cHavingQueryPart) ? (" HAVING " + cHavingQueryPart) : "")
+				+ strHaving
 				+ cCostQueryOrderBy, new __Array(new __Usual[] { oProject.Number }), false);
 			// The query gets the project number as its only parameter, bound to the "?" in the
 			// WHERE part.
@@ -405,6 +418,23 @@
 		}
 
 		/// <summary>
+		/// Show the rows without any price above 0
+		/// </summary>
+		/// <param name="lIn">The new state</param>
+		public virtual void ShowZeroCosts(bool lIn)
+		{
+			// Only the set of rows changes, the columns stay the same, so the layout is not
+			// marked as changed.
+			if (lIn != lShowZeroCosts)
+			{
+				lShowZeroCosts = lIn;
+
+				// manually reload
+				Load(null, true);
+			}
+		}
+
+		/// <summary>
 		/// Show the balance costs value
 		/// </summary>
 		/// <param name="lIn">The new state</param>
